Tree entries in the data debugger notify the view unevenly. Assigning IsExpanded, IsSelected, IsHighlighted, Name or ActionIconName raises PropertyChanged even when the value stays the same, so bindings and handlers do needless work. Changing IconName, Data or Parent raises nothing, so a bound view keeps showing the old value. Those eight properties should each announce a change exactly when their value really changes. IconSource and Object must keep announcing every assignment, because reassigning the same value there can still mean something new to display. Comments describing the notification behaviour should match.

This class exists to tell the view when a tree entry changes, and it does so in two opposite ways that are both off. The setters of IsExpanded, IsSelected, IsHighlighted, Name and ActionIconName store the value and then call RaisePropertyChanged unconditionally. IconName, Data and Parent are auto-properties, so assigning them stores the value and tells nobody. The header comment states both facts openly, which makes this a known property of the design and not a slip in one setter.

The silent three are the more serious half. WPF reads a bound source property once and then relies on the source to say when to read it again. If IconName goes from "folder" to "file" after a binding has read it, the binding has no reason to look again and the old icon name stays in use. The same holds for the text in Data and for anything bound through Parent. The only remedy today is for outside code to call the public RaisePropertyChanged with the right name, and the comment on that method even offers IconName and Data as examples.

The noisy five are wasteful, and they also mislead. A handler that reacts to IsSelected or IsExpanded cannot tell a real transition from a repeated assignment unless it keeps its own copy of the previous value. If such a handler assigns the same property again, even with the same value, each assignment raises another event and the chain has nothing to stop it. Comparing before raising ends that chain as soon as the value settles.

Take an entry that has just been constructed, which leaves IsExpanded at true, with a handler attached afterwards. Setting IsExpanded to true again raises one event under the present setter, although nothing moved; under the new one it raises none. Setting it to false then raises one event either way. So real transitions are announced just as before, and only the repeats disappear.

Now take IconName on the same entry, starting from null. Assigning "folder" raises nothing at present and will raise one event carrying the name IconName. Assigning "folder" a second time raises nothing, and assigning null afterwards raises one more. Data behaves the same way, except that its starting point is whatever the constructor received, so assigning an equal string to it later stays quiet.

Eight properties need the same rule, so I want it written once. A small private generic method takes the backing field by reference, compares it with the incoming value, returns if they are equal, and otherwise stores the value and calls RaisePropertyChanged. Repeating an if in every setter would work too, but it would add the same four lines eight times and invite the kind of drift that produced the current split. I keep the method private so that the surface subclasses see does not grow.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It handles null on either side, compares the booleans without boxing, and compares strings by content, so two separate string instances with the same characters count as unchanged while a difference in case counts as a change. For Parent it comes down to reference identity, since DependencyObject seals Equals. That is the right meaning there: an entry has moved when it hangs under a different node, not when two nodes look alike.

IconSource and Object should not follow this rule, and leaving them out is deliberate. IconSource can be unset and then falls back to GetIconSourceUri, so assigning null over null may still be a request to ask the fallback again. DataDebuggerTreeViewNodeItem derives from this class and overrides that method, so the fallback is a live path. Swallowing the second null would take away a refresh that works today.

Object has a similar problem for a different reason. The value under inspection can be mutated in place and then assigned again as the same instance, and an equality check would call that unchanged even though there is something new to show. Both setters therefore keep raising on every assignment, and I want a short comment in each saying why, because otherwise the next reader will take them for two properties somebody forgot to convert.

I considered having a new IconName also announce IconSource, since a subclass fallback probably builds its result from the icon name. This class does not know that, though, and a subclass that derives its icon from something else would only get pointless re-reads. Code that needs the link can still call RaisePropertyChanged with IconSource, so I leave that relation to whoever implements the fallback.

Order inside the new method matters. The field has to be written before the event goes out, because a handler normally reads the property back straight away and must see the new value. This matches what the five noisy setters do now. I pass the names with nameof, which the constructor already uses for its argument check, so renaming a property cannot leave a stale event name behind. The event names themselves stay the same strings for the five properties that already raise them.

For callers, the types and accessibility of IconName, Data and Parent do not change, so existing reads and assignments keep compiling. What they can notice is fewer events on five properties and new events on three. Code that assigns an unchanged value purely to force a refresh would lose that effect; I think this is unlikely for flags and names, but it is worth checking wherever IsSelected is set. RaisePropertyChanged remains public and covers that case, so its comment should describe this use instead of claiming that the IconName and Data setters are silent. The header comment needs the same correction.

A test should attach a handler after construction and record the property names it receives. For each of the eight properties it should pin one event on a changed value, none on an equal one, and that reading the property inside the handler returns the new value. Equal but distinct string instances deserve a case for Name or Data, and Parent needs one that assigns a node, the same node again, and then null. Finally, Object and IconSource should each be assigned the same value twice and raise twice, so that nobody later folds them into the common rule by accident.

@@ -1,10 +1,12 @@
 /*
- * Base view-model for debugger tree entries. Most properties raise PropertyChanged on every
- * assignment, even when the value is unchanged. IconName, Data and Parent are plain
- * auto-properties and raise nothing. IconSource falls back to GetIconSourceUri, which this class
- * does not implement, so a subclass must override it before IconSource is read with no value set.
+ * Base view-model for debugger tree entries. Most properties raise PropertyChanged only when an
+ * assignment really changes the value. IconSource and Object raise it on every assignment, because
+ * assigning the same value to them can still mean that there is something new to display.
+ * IconSource falls back to GetIconSourceUri, which this class does not implement, so a subclass
+ * must override it before IconSource is read with no value set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -19,19 +21,22 @@
         private object _object;
         private object _iconSource;
         private string _actionIconName;
+        private string _iconName;
+        private string _data;
+        private DataDebuggerTreeViewNodeItem _parent;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string IconName { get; set; }
+        public string IconName
+        {
+            get => _iconName;
+            set => SetProperty(ref _iconName, value, nameof(IconName));
+        }
 
         public bool IsExpanded
         {
             get => _isExpanded;
-            set
-            {
-                _isExpanded = value;
-                RaisePropertyChanged("IsExpanded");
-            }
+            set => SetProperty(ref _isExpanded, value, nameof(IsExpanded));
         }
 
         public object IconSource
@@ -52,6 +57,9 @@
             set
             {
                 _iconSource = value;
+
+                // Always raised: with no value stored, the fallback may give a different icon than
+                // the last time it was read.
                 RaisePropertyChanged("IconSource");
             }
         }
@@ -59,41 +67,25 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                _isSelected = value;
-                RaisePropertyChanged("IsSelected");
-            }
+            set => SetProperty(ref _isSelected, value, nameof(IsSelected));
         }
 
         public bool IsHighlighted
         {
             get => _isHighlighted;
-            set
-            {
-                _isHighlighted = value;
-                RaisePropertyChanged("IsHighlighted");
-            }
+            set => SetProperty(ref _isHighlighted, value, nameof(IsHighlighted));
         }
 
         public string Name
         {
             get => _name;
-            set
-            {
-                _name = value;
-                RaisePropertyChanged("Name");
-            }
+            set => SetProperty(ref _name, value, nameof(Name));
         }
 
         public string ActionIconName
         {
             get => _actionIconName;
-            set
-            {
-                _actionIconName = value;
-                RaisePropertyChanged("ActionIconName");
-            }
+            set => SetProperty(ref _actionIconName, value, nameof(ActionIconName));
         }
 
         public object Object
@@ -102,13 +94,23 @@
             set
             {
                 _object = value;
+
+                // Always raised: the same instance can be assigned again after its contents changed.
                 RaisePropertyChanged("Object");
             }
         }
 
-        public string Data { get; set; }
+        public string Data
+        {
+            get => _data;
+            set => SetProperty(ref _data, value, nameof(Data));
+        }
 
-        public DataDebuggerTreeViewNodeItem Parent { get; set; }
+        public DataDebuggerTreeViewNodeItem Parent
+        {
+            get => _parent;
+            set => SetProperty(ref _parent, value, nameof(Parent));
+        }
 
         public DataDebuggerTreeViewBaseItem(string name, string data)
         {
@@ -124,8 +126,23 @@
         }
 
         /// <summary>
-        /// Public, so code outside the class can raise a change for any name, including properties
-        /// such as IconName or Data whose setters do not.
+        /// Stores the value and raises PropertyChanged, but does nothing when the field already
+        /// holds an equal value. The field is written first, so handlers read the new value.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Public, so code outside the class can raise a change for any name, for example to refresh
+        /// a binding when the value itself is unchanged and the setter therefore stays silent.
         /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
